The search-info upload packet does not describe the same request on both ends. When it is built for sending, its public Language still shows the default CHS rather than the language passed in and written into the body. When it is received from a sender with no search info, the empty JSON text still goes to the JSON parser instead of simply yielding no search info. The body layout is written in one constructor and read in the other, so it can drift between them. Both sides should agree on language and on a missing search info, and the layout should be defined once.

The packet carries a small body, encrypted with DESUtil under the instance key: one language byte, then UTF-8 JSON of the search info followed by a zero byte. The sending constructor builds that body inline in a List<byte>. The receiving constructor decrypts, takes byte 0 as the language and then reads everything after it up to the first zero. Each constructor holds its own half of the layout, and the file header has to describe the shared format because nothing in the code ties the two halves together.

The first weakness is in the sending constructor. Its parameter is named Language, the same as the public field, and it uses only the parameter: `list.Add((byte)Language)`. Nothing assigns `this.Language`, so the field keeps its initial value, DCLanguage.CHS. The search manager builds the request with DCLanguage.zh_cn, so a sender that reads the field back after construction gets CHS whenever zh_cn is a different value. The wire byte is right; only the object is wrong. BEUserSearchInfo, in contrast, is stored on the object, so the two properties behave differently for no reason.

The second weakness is the null round trip. A null bEUserSearchInfo is sent as the language byte alone, with no JSON and no terminator. The receiver's Skip/TakeWhile gives an empty sequence, `str` becomes the empty string, and that empty string goes straight to JsonHelper.FromJsonTo. What that returns for empty input depends on JsonHelper, probably an exception or a default, and has nothing to do with the sender's intent. The sender meant "no search info", and the receiver should say exactly that: BEUserSearchInfo is null.

Here is a concrete case. Sending with language byte value L and a null search info produces the plain body [L]. Today the receiver sets Language to L and then calls FromJsonTo(""). After the change it sets Language to L and BEUserSearchInfo to null without calling the parser. With a non-null search info whose JSON is {"a":1}, the body is L, the UTF-8 bytes of that text, then 0. Both before and after, the receiver reads the text up to the zero and parses it, so that path stays the same.

I'm moving the layout into two private static helpers placed next to each other. WriteBody takes a language and a possibly null search info and returns the unencrypted bytes. ReadBody takes decrypted bytes and returns both the language and the search info through out parameters. Encryption and decryption stay in the constructors, because the key is an instance field and the protocol around it must not change: same key, same command SendBESearchInfo, same Init arguments 1 and 0, same byte order. The helpers only decide where bytes sit, and both sides now read that from one place.

The code suggests another approach: assign `this.Language` in the sender and add an emptiness check to the receiver, leaving everything else as is. That fixes today's two symptoms, but the layout would still live in two constructors that must be edited together. The header comment explains the shared format because that coupling is fragile. Putting writing and reading side by side costs a few extra lines and removes that fragility.

I am deliberately leaving the empty-body case alone. Today an empty decrypted array fails at `decryptByte[0]` with an index exception. ReadBody still indexes `body[0]` first, so the same input fails in the same way, and I don't add a new guard or exception type. The language byte is still cast to DCLanguage without validation, as before; an unknown value arrives as a numeric enum value, exactly as today. The TakeWhile also loses its unused index parameter. That is purely cosmetic and does not change which bytes are taken.

One subtlety is a JSON text that itself contains a zero byte. UTF-8 encodes U+0000 as a single zero byte, so the reader would stop there, and a serializer escapes it inside strings anyway. That is the existing behaviour and I keep it. A body whose terminator is missing, which can only come from some other writer, is still read to the end of the data, as the header says. The header also needs a sentence saying that a missing search info arrives as null. The Language field's summary should say that on the sending side it holds the language actually written into the body.

Callers are unaffected. The search manager passes zh_cn, a search info taken from its parameters and the user identity, and gets a DCPacket back as before. The constructor signatures stay as they are, and so do BEUserSearchInfo, Language and the field names. The only differences a caller can see are that Language on a freshly built sending packet now matches its argument, and that a received packet sent without search info reports null instead of whatever JsonHelper makes of an empty string.

A test should check four things. Building with zh_cn and a non-null search info, then feeding the packet bytes into the receiving constructor, gives back zh_cn and an equivalent search info. Building with a null search info gives a received BEUserSearchInfo of null and the right language. The sending object's Language equals the argument right after construction. The encrypted bytes for a given language and search info are identical to what the current inline code produces, which shows the wire format is untouched.

@@ -2,7 +2,9 @@
  * Sends a BEUserSearchInfo as JSON after a language byte, encrypted with DESUtil and wrapped under
  * command SendBESearchInfo. The receiving constructor decrypts the base packet's Data with the
  * same key and turns the JSON back into the object. The layout both sides share is the language at
- * offset 0, then UTF-8 JSON ending at the first zero byte or at the end of the data.
+ * offset 0, then UTF-8 JSON ending at the first zero byte or at the end of the data. Both halves of
+ * that layout live in WriteBody and ReadBody; a request sent without search info carries only the
+ * language byte and is received with a null BEUserSearchInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// 客户端语言
+        /// On the sending side this is the language written into the body.
         /// </summary>
         public DCLanguage Language = DCLanguage.CHS;
 
@@ -46,15 +49,12 @@
             //解密
             Byte[] decryptByte = DESUtil.Decrypt(this.Data.ToArray(), _EncryptKey);
 
-            // The first decrypted byte is the language written by the sending constructor.
-            Language = (DCLanguage)decryptByte[0];
-            int index = 1;
-
-            // Collects the bytes after the language up to the zero terminator; a null search info
-            // on the sending side leaves this empty.
-            var str= Encoding.UTF8.GetString(decryptByte.Skip(index).TakeWhile((value, index2) => value != 0).ToArray());
+            DCLanguage language;
+            BEUserSearchInfo searchInfo;
+            ReadBody(decryptByte, out language, out searchInfo);
+            Language = language;
             //BEUserSearchInfo
-            BEUserSearchInfo = JsonHelper.FromJsonTo<BEUserSearchInfo>(str); 
+            BEUserSearchInfo = searchInfo;
         }
         /// <summary>
         /// 发送时构建BEUserSearchInfoRequest
@@ -68,26 +68,55 @@
             UserType = userType;
             UserID = userId;
 
+            this.Language = Language;
             this.BEUserSearchInfo = bEUserSearchInfo;
 
-            List<byte> list = new List<byte>();
-            list.Add((byte)Language);
-            // A null bEUserSearchInfo sends just the language byte, with no JSON and no
-            // terminator.
-            if (bEUserSearchInfo != null)
-            {
-                string json = JsonHelper.ToJson(bEUserSearchInfo);
-                list.AddRange(Encoding.UTF8.GetBytes(json));
-                list.Add(0);
-            }
-
             //加密
-            Byte[] crypterBytes = DESUtil.Encrypt(list.ToArray(), _EncryptKey);
+            Byte[] crypterBytes = DESUtil.Encrypt(WriteBody(Language, bEUserSearchInfo), _EncryptKey);
 
             // The encrypted body is wrapped under SendBESearchInfo with a new identifier and the
             // literal arguments 1 and 0.
             Init(DCPacket.GetIdentifer(), DCProtocolCommand.SendBESearchInfo, 1, 0, crypterBytes.ToArray());
         }
 
+        /// <summary>
+        /// Builds the unencrypted body: the language byte, then the UTF-8 JSON of the search info
+        /// followed by a zero terminator. A null search info gives just the language byte, with no
+        /// JSON and no terminator.
+        /// </summary>
+        private static byte[] WriteBody(DCLanguage language, BEUserSearchInfo searchInfo)
+        {
+            List<byte> list = new List<byte>();
+            list.Add((byte)language);
+            if (searchInfo != null)
+            {
+                string json = JsonHelper.ToJson(searchInfo);
+                list.AddRange(Encoding.UTF8.GetBytes(json));
+                list.Add(0);
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Reads an unencrypted body laid out as WriteBody writes it. The JSON runs from offset 1 to
+        /// the first zero byte or the end of the data; when it is empty the search info is null,
+        /// matching a request that was sent without one.
+        /// </summary>
+        private static void ReadBody(byte[] body, out DCLanguage language, out BEUserSearchInfo searchInfo)
+        {
+            // The first byte is the language written by the sending constructor.
+            language = (DCLanguage)body[0];
+            int index = 1;
+
+            byte[] jsonBytes = body.Skip(index).TakeWhile(value => value != 0).ToArray();
+            if (jsonBytes.Length == 0)
+            {
+                searchInfo = null;
+                return;
+            }
+            var str = Encoding.UTF8.GetString(jsonBytes);
+            searchInfo = JsonHelper.FromJsonTo<BEUserSearchInfo>(str);
+        }
+
     }
 }
